The tooltip glow only ever appears for items above Rare, because that cutoff is written straight into the colour check. Some players want the glow on Rare items too, and others only on the very top tier. The cutoff should be adjustable from the plugin and default to Rare. A change should also refresh the glow on a tooltip that is already open, not just on the next one.

Today `Colour` looks up the item's rarity with `PassiveTree.Rarity.Of(item)` and returns `Color.clear` whenever `rarity <= PassiveTree.ItemRarity.Rare`. Otherwise it returns `PassiveTree.Rarity.Of(rarity).Name`. `Run` treats a clear colour as "no glow", so the literal `Rare` in that comparison is the only thing that decides which items glow. Nothing outside the file can move that line.

I'll keep the cutoff in a private static field, `_threshold`, that starts at `PassiveTree.ItemRarity.Rare`. `Colour` compares against it, and a read-only `Threshold` property exposes it. Writes go through an internal `SetThreshold` method rather than a settable property, because a change should refresh the glow on the current tooltip. A bare setter can't do that. I considered passing the threshold into `Patch` instead, but `Patch` runs once at start-up through `Part(...)` in the plugin, and its signature has to stay `string Patch(Harmony)` for that call to keep compiling. Changing the setting while the game runs also needs a separate entry point anyway.

The refresh goes through `Plugin.Guard(ref _broken, "legendary glow", Run, Clear)`, the same call `Step` makes, so a failure is handled the same way as on a normal build. It is skipped in three cases. The first is when the value doesn't change. The second is when `_broken` is still set, which also covers the case where `Patch` never resolved `_panel` or `_attach`. The third is when the panel is gone or not active in the hierarchy. The panel check is needed because `_tip` only holds the last built tip. It is probably only meaningful while the panel is showing, and `Run` calls `panel.Find` directly with no null check.

`Run` keeps an existing glow whenever the colour is non-clear and the sizes match. The colour for a given rarity doesn't depend on the threshold, so keeping that glow is still correct after a change. Raising the threshold past the item's rarity makes the colour clear, and `Run` then destroys the glow.

With the default left alone, a Rare item still gets `Color.clear` and an item above Rare gets its rarity's colour, exactly as now, so nothing changes for current players. If a caller sets the threshold to a rarity below Rare, that same Rare item now returns `Rarity.Of(rarity).Name` and gets a frame. If the Rare tooltip is open when this happens, the glow appears at once instead of waiting for the next hover. A test should check three things. The default leaves Rare unglowed. Lowering the threshold makes Rare glow. Setting the same value twice doesn't run `Guard` again. Two comments currently name Rare as the fixed cutoff and need to change with the code: the file header and the remark above the comparison in `Colour`.

@@ -1,7 +1,8 @@
 /*
  * Adds a coloured frame glow to the shared tooltip panel when the shown item's rarity is above
- * Rare, and removes it otherwise. Patch resolves the optional glow method and the tooltip's panel
- * and body fields, then hooks the tooltip build. Each build calls Step, which stores the tip that
+ * a threshold (Rare unless SetThreshold changes it), and removes it otherwise. Patch resolves the
+ * optional glow method and the tooltip's panel and body fields, then hooks the tooltip build.
+ * Each build calls Step, which stores the tip that
  * Run reads and passes Run and Clear to Plugin.Guard. Made records the glows Run creates so Clear
  * can destroy them.
  */
@@ -55,13 +56,34 @@
 
     static void Step(Tip tip) { _tip = tip; Plugin.Guard(ref _broken, "legendary glow", Run, Clear); }
 
+    // The highest rarity that still gets no glow.
+    static PassiveTree.ItemRarity _threshold = PassiveTree.ItemRarity.Rare;
+
+    /// <summary>The highest rarity that still gets no glow; items above it glow. Rare by default.</summary>
+    internal static PassiveTree.ItemRarity Threshold => _threshold;
+
+    /// <summary>
+    /// Changes the rarity above which items glow, and refreshes the glow on the tooltip that is showing.
+    /// </summary>
+    internal static void SetThreshold(PassiveTree.ItemRarity threshold)
+    {
+        if (threshold == _threshold) return;
+        _threshold = threshold;
+        // Until a successful Patch there is no panel or glow method to refresh with.
+        if (_broken) return;
+        // The tooltip is rebuilt only on its next build, so an open one is refreshed here.
+        var panel = _panel();
+        if (panel && panel.gameObject.activeInHierarchy)
+            Plugin.Guard(ref _broken, "legendary glow", Run, Clear);
+    }
+
     /// <summary>The glow colour for the item's rarity, or clear when the item has none worth a glow.</summary>
     static Color Colour(global::ItemDrop.ItemData item)
     {
         if (item == null) return Color.clear;
         var rarity = PassiveTree.Rarity.Of(item);
-        // Rare and anything below give a clear colour, which Run treats as no glow.
-        return rarity <= PassiveTree.ItemRarity.Rare ? Color.clear : PassiveTree.Rarity.Of(rarity).Name;
+        // The threshold and anything below give a clear colour, which Run treats as no glow.
+        return rarity <= _threshold ? Color.clear : PassiveTree.Rarity.Of(rarity).Name;
     }
 
     static readonly List<GameObject> Made = new List<GameObject>(2);
